The contract execution list loads once and then cannot be brought up to date. Its refresh button exists on the toolbar but is hidden and has no handler, so seeing newly recorded executions means closing the window and reopening it from the contract list, which also loses the user's place in the grid. I want an on-demand refresh, from a toolbar button and from F5, that runs the same contract query again and leaves the selection and scroll position where they were, as far as the new result allows.

Right now the form builds its query condition from `sConditionCode` and `sConditionName` in `QueryButtonOperation`, wraps it in a DataSet, assigns it to the base `QueryCondition` property and calls `QueryOperation`. That happens exactly once, from `Ft_ExContractExeList_Load`. After that the window is a snapshot. The toolbar handler `BaseSettoolBar_ButtonClick` only knows `SysHelpButton` and `ExitButton`. `RefreshButton` is built in `InitializeComponent` with image 8, the tag "RefreshButton" and the text "刷新", but it is marked `Visible = false` and nothing in the switch reacts to its tag. The separator `toolBarButton4` is hidden as well.

Execution records of a sales contract are exactly the sort of data that changes while someone is looking at it. The only way to see new rows today is to close this window and open it again from the contract list. The contract list creates the form with `ContractMainID` as the condition column and the selected row's `ContractMainID`, `ContractNo` and `CusName` as values. Reopening therefore works, but it costs a round trip through another screen and drops the user back at the top of the grid.

The pieces for a refresh are already here. The condition lives in two fields that never change after the caller sets them. `QueryButtonOperation(false)` rebuilds the condition table from those fields on every call, so calling it again gives the same server query object the same single-row condition. I don't need a second query path or a cached copy of the DataSet. Rebuilding a one-row table is trivial, and it keeps the two string fields as the single source of truth.

What a bare re-query would break is the user's position. `QueryOperation` presumably rebinds `gridQuery1`, and after a rebind a C1FlexGrid normally puts the cursor back on the first scrollable row and scrolls to the top. For a long list, that is worse than not refreshing. So the refresh captures `gridQuery1.Row` and `gridQuery1.TopRow` before the query and writes them back afterwards. Each is clamped to `Rows.Count - 1`, so a list that has become shorter cannot receive an index past its end. Restoring by row index rather than by a record key is deliberate. The only column I know for sure belongs to this result is `ExeThing`, and it is a description, not a key. Index restoration is honest about what it does: the same position, not necessarily the same record. For an append-mostly list of execution events, that is what the user expects.

The edge cases sit around the fixed rows. If `Rows.Count - 1` is below `Rows.Fixed`, the query came back with no data rows, and I leave the grid alone rather than pointing `Row` at a header. If the old `Row` or `TopRow` was itself below `Rows.Fixed`, which is what C1FlexGrid reports when nothing is selected, I also leave that value alone instead of forcing a selection the user never made. Only values at or above `Rows.Fixed` are restored, and each independently, so a selection kept off-screen by scrolling survives too.

A concrete case helps. Say `Rows.Fixed` is 1 and the grid has 7 rows, six data rows, with the user on row 5 and `TopRow` 2. Today pressing F5 does nothing, and the hidden refresh button cannot be clicked. Under the new code the query runs again. If two records have meanwhile disappeared and the grid now has 5 rows, `iLastRow` is 4, so `TopRow` becomes `Math.Min(2, 4)`, which is 2, and `Row` becomes `Math.Min(5, 4)`, which is 4, the last data row. If instead a record was added and the grid has 8 rows, both values come back unchanged, as 5 and 2.

A second case is the empty result. Say every record of the contract was removed and the grid now holds only its fixed row, so `Rows.Count` is 1 and `iLastRow` is 0. Since 0 is less than `Rows.Fixed`, the method returns right after the query, and the grid shows the empty result without any attempt to select row 5 or scroll to it.

I want F5 as well as the button, because the help button already advertises its key in the tooltip, "系统帮助信息(F1)". The refresh button gets a matching tooltip, "刷新执行记录(F5)". The key is caught in an override of `ProcessCmdKey`, which sees it regardless of which child control has focus. That matters here, because focus will usually be inside the grid or one of the input controls, and a form-level `KeyDown` would need `KeyPreview`. Every other key, and F5 whenever the refresh button is hidden or disabled, goes to `base.ProcessCmdKey`. Whatever `FrmList` does with keys therefore keeps working, and if some other code later hides or disables the button, the shortcut follows it. It still has to be checked that `FrmList` doesn't already bind F5 to something else, though nothing in this form suggests it does.

The button and the key both go through one method, `RefreshButtonOperation`. It is guarded by a `bRefreshing` flag, set in a `try` and cleared in `finally`. `QueryOperation` runs on the UI thread, and if the base class pumps messages while waiting for the server, which is probably the case for a list form that talks to a server query object, a second F5 or click could re-enter in the middle of a query. It would then capture a half-bound grid's row as the "old" position. The flag simply drops such a nested request. Clearing it in `finally` means an exception from the query cannot leave refresh permanently disabled.

I leave the query button hidden. The condition is fixed by the caller, since it is the contract the user picked in the list. Letting the user type a different condition into this window would turn it into a different screen. Showing `toolBarButton4` is only cosmetic: with the query button hidden, it now sits between refresh and help, the same grouping the toolbar intends.

The load path does not change. `Ft_ExContractExeList_Load` still fills the `CusName` and `ConsignCode` controls and calls `QueryButtonOperation(false)` directly, not the refresh method. There is no previous position to restore on first load, and the first query should land where the base class puts it. `QueryButtonOperation` keeps its signature and body. The caller in the contract list sets the same four properties as before and gets the same initial result.

The file header comment currently says the toolbar only reacts to help and exit because query and refresh are hidden. That stops being true, so it has to say that refresh, by button or F5, now works and keeps the selection, while the query button stays hidden. No other comment describes the toolbar.

For a test, the existing suite already reaches `QueryReturnTable` on this form and reads the `ExeThing` column. A useful case opens the form for a contract, changes that contract's execution records on the server side, triggers refresh, and checks that `QueryReturnTable` now holds the new `ExeThing` values. A second case should pin the clamping: select the last row, remove a record, refresh, and assert that `gridQuery1.Row` equals the new last data row rather than an out-of-range index. A third should refresh a contract whose records are all gone and assert that no exception escapes and that the grid keeps only its fixed rows.

Nothing here touches the server query object code, the condition column name, the return table name or the shape of the condition DataSet, so whatever the server side expects stays exactly as it is.

@@ -3,7 +3,8 @@
  * CusName and ContractCode before showing the form. On load, CusName and ContractCode are written
  * into two named input controls, and the code/name pair becomes a single-row query condition that
  * the base FrmList query runs against the server query object set in InitializeComponent. The
- * toolbar only reacts to help and exit, because the query and refresh buttons are hidden.
+ * toolbar reacts to refresh, help and exit; the query button stays hidden. Refresh (button or F5)
+ * runs the same condition again and keeps the selected row where the list still has it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private System.Windows.Forms.ToolBarButton SysHelpButton;
         private System.Windows.Forms.ToolBarButton toolBarButton4;
         private System.Windows.Forms.ToolBarButton QueryButton;
+        /// <summary>
+        /// True while a refresh runs, so a second F5 or click that arrives meanwhile is dropped.
+        /// </summary>
+        private bool bRefreshing = false;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -145,12 +150,11 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.Visible = false;
+            this.RefreshButton.ToolTipText = "刷新执行记录(F5)";
             // 
             // toolBarButton4
             // 
             this.toolBarButton4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-            this.toolBarButton4.Visible = false;
             // 
             // SysHelpButton
             // 
@@ -214,6 +218,41 @@
                 this.QueryOperation();
         }
 
+        /// <summary>
+        /// Runs the execution query again with the same condition and puts the selection back on
+        /// the row it was on, clamped to the last data row when the list has become shorter. The
+        /// first visible row is kept too, so the list does not jump back to the top. Nothing is
+        /// selected when the new result has no data rows.
+        /// </summary>
+        private void RefreshButtonOperation()
+        {
+            if (this.bRefreshing)
+                return;
+
+            this.bRefreshing = true;
+            try
+            {
+                int iOldRow = this.gridQuery1.Row;
+                int iOldTopRow = this.gridQuery1.TopRow;
+
+                QueryButtonOperation(false);
+
+                int iFixed = this.gridQuery1.Rows.Fixed;
+                int iLastRow = this.gridQuery1.Rows.Count - 1;
+                if (iLastRow < iFixed)
+                    return;
+
+                if (iOldTopRow >= iFixed)
+                    this.gridQuery1.TopRow = Math.Min(iOldTopRow, iLastRow);
+                if (iOldRow >= iFixed)
+                    this.gridQuery1.Row = Math.Min(iOldRow, iLastRow);
+            }
+            finally
+            {
+                this.bRefreshing = false;
+            }
+        }
+
         private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // Separators and buttons without a Tag are ignored.
@@ -222,6 +261,9 @@
 
             switch (e.Button.Tag.ToString())
             {
+                case "RefreshButton":
+                    RefreshButtonOperation();
+                    break;
                 case "SysHelpButton":
                     SendKeys.Send("{F1}");//帮助弹出
                     break;
@@ -242,5 +284,19 @@
             // user input.
             QueryButtonOperation(false);
         }
+
+        /// <summary>
+        /// F5 refreshes the list like the refresh button, as long as that button is shown and
+        /// enabled. All other keys go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && this.RefreshButton.Visible && this.RefreshButton.Enabled)
+            {
+                RefreshButtonOperation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}
 }
